Uninstalling deletes the component files but leaves the empty subfolders they sat in, so the plugin folder survives although nothing is left in it. Folders that a removal leaves empty should go too, also when an install drops obsolete files. Folders still holding anything must stay.

At the end of a run, the target folder is deleted only if `uninstall` is set and `Directory.EnumerateFileSystemEntries(target).Any()` is false. That enumeration returns subfolders as well as files. Component names can contain a folder part, and nothing at this point clears such a folder once its files are gone. An empty subfolder therefore counts as content, and the check meant to protect other people's files ends up protecting our own leftovers.

Take an OCR uninstall that deletes `ocr-component-release.json` and `Ocr\a.bin`. Today the target still holds the empty `Ocr`, `Any()` returns true and both folders stay. With the change, `Ocr` is found empty and deleted, `Any()` returns false and the target goes too. If the user has put `Ocr\notes.txt` there, `Ocr` is not empty, the walk stops, and both folders remain as they do now. A name without a folder part gives an empty parent and is skipped.

Deleting the target recursively would be shorter, but it would destroy unrelated files, which the existing comment promises to keep. Sweeping every empty folder under the target would also take ones we never used. So I start only from the names staged for deletion and climb from each parent towards the target, stopping at the first folder that still has an entry. Order does not matter: with `Ocr\a.bin` and `Ocr\sub\b.bin`, the first walk stops because `sub` exists, and the second removes `sub` and then `Ocr`. Running this on install as well matters because an obsolete file's folder would otherwise linger, and a later uninstall probably no longer knows about it.

A subfolder that cannot be deleted, perhaps because another program holds it, should not turn a successful removal into a failure, so I swallow IO and access errors there and leave the folder. The target's own deletion keeps its present behaviour. A later failure would have to restore files into folders already gone, so I still have to check that the rollback recreates parent directories. Tests should pin nested folders disappearing together with the target, a foreign file keeping its folder, and an install clearing the folder of a dropped component.

@@ -290,6 +290,23 @@
         // changed.
         return DeployCore(target, uninstall, progress, Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CdrSpotOutline", "InstallBackups"));
+    }
+    /// <summary>
+    /// Deletes the folders under target that held the removed files, innermost first, stopping at
+    /// the first one that still has any entry. Target itself is never deleted here, and a folder
+    /// that cannot be deleted is left behind without failing the operation.
+    /// </summary>
+    private static void RemoveEmptyFolders(string target, IEnumerable<string> removed) {
+        foreach (string name in removed) {
+            for (string folder = Path.GetDirectoryName(name); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder)) {
+                string path = CheckedPath(target, folder);
+                try {
+                    if (!Directory.Exists(path)) continue;
+                    if (Directory.EnumerateFileSystemEntries(path).Any()) break;
+                    Directory.Delete(path);
+                } catch (IOException) { break; } catch (UnauthorizedAccessException) { break; }
+            }
+        }
     }
     internal static InstallResult DeployCore(string target, bool uninstall, IProgress<InstallProgress> progress, string backupRoot) {
         // The lock name holds a SHA-256 of the upper-cased full path, so spellings that differ
@@ -461,6 +478,9 @@
                     completed.Add(change.Key);
                     report.Send(uninstall ? "卸载组件" : "安装组件", 80 + (19.0 * completed.Count / Math.Max(1, staged.Count)));
                 }
+                // A null staged value is a deletion; the subfolders it emptied would otherwise
+                // keep the target folder from counting as empty below.
+                RemoveEmptyFolders(target, staged.Where(c => c.Value == null).Select(c => c.Key));
                 // The folder is removed only when empty, so files of the other scope or unrelated
                 // files keep it in place.
                 if (uninstall && Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any()) Directory.Delete(target);
